When a program snapshot cannot be taken because the active program, its Trigger or its SourceInfo is null, all that comes out is a bare NullReferenceException. It says neither which of the three was absent nor which program was affected, so a failure while a program change is being recorded is hard to trace back. Please have such a failure leave an error in the application's trace output that names everything missing and, where there is a program, identifies it. Successful snapshots should stay silent, and callers should still get the same exception type as today.

The public constructor copies plain values from the active program and then clones two reference members, calling Clone directly on activeProgram.Trigger and activeProgram.SourceInfo. Its summary already admits that the program and both of those members must not be null, because each is dereferenced. So the precondition is known and written down, but when it is broken nothing records how.

The cause is that three different faults end in the same exception. A null argument fails on the Category line, a null Trigger on the Trigger line and a null SourceInfo on the last line, and all three surface as a NullReferenceException with the runtime's generic message. A stack trace with line numbers would separate them, but a deployed build may not have those, and even then it would not say which program was being copied. That matters because one caller builds a snapshot for every active program in a single pass, and another builds the after and before sides of a change event, so the call site alone does not point at a program.

I want the constructor itself to report the fault, since it is the one place that knows both what is missing and the identifying values. By the time it reaches Trigger it has already copied Category, Group, PgmNo and LoopCount, and I can move the Layer copy ahead of the cloning so that it is available too. The message goes through Trace.TraceError from System.Diagnostics, which needs no new dependency and lets the application choose its listeners. The call is compiled in only when the TRACE symbol is defined; that is probably so for this project, but the build settings still have to be checked.

The obvious alternative is to throw ArgumentNullException or ArgumentException with a good message. I decide against it because it changes what callers catch, and code further out could depend on the present type. Substituting a default Trigger or SourceInfo would be worse, as a change event would then carry invented data. Writing the trace entry and letting the dereference fail as it does now adds the information without altering the outcome.

Take a program with Category 2, Group 1, PgmNo 7 and LoopCount 3 whose Trigger is null. Today the constructor throws at the Trigger line and leaves nothing else behind. With the new lines it first writes "ProgramChangeData: Trigger missing on active program Category=2, Group=1, PgmNo=7", followed by the Layer and LoopCount=3, and then throws the same NullReferenceException from trigger.Clone(). If SourceInfo is null as well, the entry reads "Trigger, SourceInfo missing", whereas at present the second fault stays hidden until the first is fixed.

To get both names into one entry, I read both members into locals before cloning either. Each is still read only once per construction, so what is tested for null is exactly what gets cloned, even if another thread replaces the member in between. The one shift in order is that Layer and SourceInfo are now read before the Trigger is cloned, which should not matter as long as those are ordinary property reads.

A null activeProgram needs its own handling, because there are no values to identify it by. That check sits ahead of the Category copy and writes a fixed sentence saying that no active program was given; the Category line then fails as before. A complete program passes both checks without writing anything, which is important given how many snapshots are taken in normal use. The header comment and the constructor summary should both mention the trace entry, so that a reader knows where to look.

A test can attach a listener that collects messages and cover four cases: a null program, a null Trigger, a null SourceInfo, and both members null. Each should produce exactly one error entry with the right names, plus the program's numbers in the last three, and still raise NullReferenceException. A fifth case with a complete program should produce no entry and a snapshot whose values match the source, with Layer worth asserting because its assignment moves.

@@ -3,8 +3,13 @@
  * change event. The public constructor copies every value from an active program, taking Trigger
  * and SourceInfo through their own Clone methods instead of sharing the references. Clone builds a
  * second snapshot the same way through the private parameterless constructor, so outside code can
- * only create one from an active program.
+ * only create one from an active program. When the program, its Trigger or its SourceInfo is missing,
+ * the public constructor writes an error to the trace listeners that says what is missing and, if
+ * there is a program, which one it is. The NullReferenceException still reaches the caller.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace ProgramEngine
 {
 	public class ProgramChangeData
@@ -26,10 +31,15 @@
 
         /// <summary>
         /// activeProgram, its Trigger and its SourceInfo must not be null, since each of them is
-        /// dereferenced here.
+        /// dereferenced here. If one is null, an error naming it is traced before the
+        /// NullReferenceException is thrown.
         /// </summary>
         public ProgramChangeData(cProgramEngine.cActiveHeadPGM activeProgram)
         {
+			if (activeProgram == null)
+			{
+				Trace.TraceError("ProgramChangeData: no active program was given. No snapshot is taken.");
+			}
 			Category = activeProgram.Category;
 			Group = activeProgram.Group;
 			PgmNo = activeProgram.PgmNo;
@@ -40,16 +50,39 @@
 			IgnoreSpeedOverride = activeProgram.IgnoreSpeedOverride;
 			Repetitions = activeProgram.Repetitions;
 			LoopCount = activeProgram.LoopCount;
+			Layer = activeProgram.Layer;
+			// Both are read before either is cloned, so that one trace entry names all that is missing.
+			var trigger = activeProgram.Trigger;
+			var sourceInfo = activeProgram.SourceInfo;
+			if (trigger == null || sourceInfo == null)
+			{
+				TraceMissingParts(trigger == null, sourceInfo == null);
+			}
 			// Reference members are cloned while value members are plain copies.
-			Trigger = activeProgram.Trigger.Clone();
-			Layer = activeProgram.Layer;
-			SourceInfo = activeProgram.SourceInfo.Clone();
+			Trigger = trigger.Clone();
+			SourceInfo = sourceInfo.Clone();
 		}
 
 		//is private so that only Clone uses it.
 		//Can not be created ProgramChangeData emtpy.
 		private ProgramChangeData()
 		{}
+
+		/// <summary>
+		/// Traces which parts the active program lacks, together with the values already copied from it.
+		/// </summary>
+		private void TraceMissingParts(bool triggerMissing, bool sourceInfoMissing)
+		{
+			var missing = new List<string>();
+			if (triggerMissing)
+				missing.Add(nameof(Trigger));
+			if (sourceInfoMissing)
+				missing.Add(nameof(SourceInfo));
+
+			Trace.TraceError(
+				"ProgramChangeData: {0} missing on active program Category={1}, Group={2}, PgmNo={3}, Layer={4}, LoopCount={5}. No snapshot is taken.",
+				string.Join(", ", missing), Category, Group, PgmNo, Layer, LoopCount);
+		}
 
 		/// <summary> Clones the <see cref="ProgramChangeData"/> and returns it as a new instance</summary>
 		public ProgramChangeData Clone()
